Saving trace credentials only ever insists on the key, and never for type 3. A type 1 authorization can be saved without its customer value, and a type 3 one with nothing filled in at all, even though the window asks for those values. The single message also doesn't say what is missing.

Please have the window mark the mandatory inputs for each type in their placeholders. Save should refuse while any of them is blank or only spaces, and name every one that is missing. The callback URL stays optional, other types still need a key, and what gets stored must not change.

The check in save is one condition: args != 3 && api_key.Equals(string.Empty). It asks for a key on every type except 3, and the comment above it says outright that customer and callback URL are never checked. When it fires, the user gets 请填写授权信息, which says that authorization information is needed but not which input is meant.

That doesn't fit what OnLoad tells the user. For type 1 the customer input carries the placeholder 填写 customer, and for type 3 the same input carries 填写secret, while the key input there is read-only and marked as not needed. So on type 3 the only value the user can supply is the one save never looks at. On type 1, half of the pair being asked for can be left out without a word.

Take type 1 with abc in the key and nothing in customer. Today the first operand is true, the second is false because abc is not empty, so no alert appears and the code goes on to build the dictionary with an empty customer. With the new check the missing names come out as a list holding only customer, the user sees 请填写授权信息:customer, and save returns with the window still open. If both inputs are blank, the message ends in key、customer, so one attempt tells the user everything.

Type 3 with every input blank is the starker case. There args != 3 is false, so the condition short-circuits and an entirely empty authorization is accepted. Under the new rule the customer input is registered under the name secret, and the same attempt stops at 请填写授权信息:secret. The key stays out of it, which matters: requiring a read-only input would leave the user with a demand that can't be met.

The obvious small fix is to grow the condition in save with further clauses on args. I don't like that, because the knowledge of what each type needs already lives in the branches of OnLoad, next to the placeholders and the read-only states. A second set of type tests in save could drift from the first. Instead each branch registers its mandatory inputs as it sets them up, and save only asks which registered inputs are blank. A later type would then state its placeholder, its lock and its requirement in one place.

Each registration holds a selector and a display name. The display name has to be separate because the customer input means customer on type 1 and secret on type 3, so a fixed label per input would contradict the placeholder the user has just read. I keep the registrations in a list rather than a dictionary, since the names should be reported in the order they were registered, and a list guarantees that.

Values other than 1, 2 and 3 need care. At present they fall through all the branches in OnLoad, keep their placeholders and states, and still need a key in save. If only the three known branches registered anything, such a type would silently lose its check. A final else that registers the key input keeps that requirement. It touches no placeholder, so the comment saying that any other value leaves placeholders and states unchanged remains true.

I leave the callback URL out of the rule for every type. On types 2 and 3 it is read-only. On type 1 its placeholder tells the user to get the value from the implementation staff, so it may well not be at hand when the key is entered. Blocking on it would be a stricter policy than the window's own text supports. The mandatory inputs get 必填 appended to their placeholders, so that distinction is clear before anyone presses save.

Blank should also cover an input holding only spaces. With three spaces as the key on type 2, the present Equals test against the empty string is false and the value goes through. The new test trims a copy before measuring its length, so the input is reported as api_key. I trim only for the decision. The dictionary still takes the values read at the top of save, so a key with a stray space at its end is stored exactly as typed, and the three JSON names stay as they are. Calling ToString first means the test does not lean on the exact type GetValue returns.

The choice window opens this one with DoModal and compares the result with IDOK. A successful save still ends with EndDialog(1), so that comparison gets what it gets today. A refused save doesn't close the dialog, just as a missing key doesn't now. One consequence is intended: a type 1 record already stored without a customer value still loads, but it can't be saved again until that value is supplied.

A test should pin the outcome per type. Type 1 with only a key names customer, type 1 with both blank names key and customer in that order, and type 1 with both filled and no callback saves. Type 2 needs only api_key, type 3 needs only secret and never mentions the key, and an unlisted type with a blank key is still refused. I would also check that a padded but non-blank value reaches the store with its spaces intact, since that is where the check and the saved data could easily get mixed up.

@@ -1,7 +1,8 @@
 /*
  * Edits stored logistics-trace credentials for one trace type, passed in as the integer args.
  * OnLoad reads the saved JSON for that type into the key, customer and callback inputs, then sets
- * each input's placeholder and read-only state by type. Save writes the three inputs back as JSON.
+ * each input's placeholder and read-only state by type, and registers the inputs that type needs.
+ * Save names any of those left blank and stops. Otherwise it writes the three inputs back as JSON.
  * Cancel, after confirmation, writes empty values instead. Both close with 1, the result the
  * choice window tests against IDOK.
  */
@@ -22,6 +23,10 @@
     [Window(Title = "物流追踪授权", View = "statistic/sta_send/logistics_trace_authorize.html", Width = 400, Height = 300)]
     class LogisticsTraceAuthorizeWindow : BaseWindow<int>
     {
+        // Inputs that must be filled in before saving: the selector and the name shown to the user.
+        // OnLoad registers them for the given type, in the order they are reported.
+        readonly List<KeyValuePair<string, string>> requiredInputs = new List<KeyValuePair<string, string>>();
+
         protected override void OnLoad()
         {
             // The saved authorization arrives as a JSON string for the given type. An empty string
@@ -38,15 +43,20 @@
             }
             // Type 1 uses all three fields. Type 2 locks customer and callback URL, type 3 locks
             // key and callback URL, and any other value leaves placeholders and states unchanged.
+            // Each branch also registers the inputs that save insists on. The callback URL is
+            // never one of them, so it may stay blank for every type.
             if (args==1)
             {
-                Q("#apiKey").SetAttr("novalue", "填写 key", true);
-                Q("#customer").SetAttr("novalue", "填写 customer", true);
+                Q("#apiKey").SetAttr("novalue", "填写 key(必填)", true);
+                Q("#customer").SetAttr("novalue", "填写 customer(必填)", true);
+                RequireInput("#apiKey", "key");
+                RequireInput("#customer", "customer");
                 Q("#backUrl").SetAttr("novalue", "回调url,联系实施填写", true);
             }
             else if (args == 2)
             {
-                Q("#apiKey").SetAttr("novalue", "填写api_key", true);
+                Q("#apiKey").SetAttr("novalue", "填写api_key(必填)", true);
+                RequireInput("#apiKey", "api_key");
                 Q("#customer").SetAttr("novalue", "51tracking无需填写", true);
                 Q("#backUrl").SetAttr("novalue", "回调url,追踪账号中设置,联系实施填写", true);
                 Q("#customer").SetState(ElementState.STATE_READONLY, 0, true);
@@ -55,10 +65,16 @@
             else if (args == 3)
             {
                 Q("#apiKey").SetAttr("novalue", "无需填写", true);
-                Q("#customer").SetAttr("novalue", "填写secret", true);
+                Q("#customer").SetAttr("novalue", "填写secret(必填)", true);
+                RequireInput("#customer", "secret");
                 Q("#backUrl").SetAttr("novalue", "无需填写", true);
                 Q("#apiKey").SetState(ElementState.STATE_READONLY, 0, true);
                 Q("#backUrl").SetState(ElementState.STATE_READONLY, 0, true);
+            }
+            else
+            {
+                // Any other type still needs a key.
+                RequireInput("#apiKey", "key");
             }
         }
         [Click("#btn_save")]
@@ -67,11 +83,12 @@
             var api_key = Q("#apiKey").GetValue();          
             var back_url = Q("#backUrl").GetValue();
             var customer = Q("#customer").GetValue();
-            // Type 3 has its key field read-only, so only other types require a key. Customer and
-            // callback URL are never checked.
-            if (args != 3 && api_key.Equals(string.Empty))
+            // Which inputs are checked depends on the type, as registered in OnLoad. All blank
+            // ones are named together, so the user can fill them in at one go.
+            List<string> missing = GetMissingInputs();
+            if (missing.Count > 0)
             {
-                Alert("请填写授权信息");
+                Alert("请填写授权信息:" + string.Join("、", missing.ToArray()));
                 return;
             }
             Dictionary<string, object> authPara = new Dictionary<string, object>
@@ -85,6 +102,32 @@
             DB.Call("statistic.GoodsSendStatistic.saveLogisticsTraceAuth", authStr,args);
             Alert("保存成功");
             EndDialog(1);     
+        }
+        /// <summary>
+        /// 登记保存前必须填写的输入框
+        /// </summary>
+        /// <param name="selector">输入框选择器</param>
+        /// <param name="name">提示中显示的名称</param>
+        void RequireInput(string selector, string name)
+        {
+            requiredInputs.Add(new KeyValuePair<string, string>(selector, name));
+        }
+        /// <summary>
+        /// 返回未填写的必填项名称,顺序与登记顺序一致
+        /// </summary>
+        List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> input in requiredInputs)
+            {
+                // An input holding only spaces counts as blank. The trimmed text is used for this
+                // test alone, save stores the value as typed.
+                if (Q(input.Key).GetValue().ToString().Trim().Length == 0)
+                {
+                    missing.Add(input.Value);
+                }
+            }
+            return missing;
         }
         [Click("#btn_back")]
         void cancelAuth()
